A grid starts following request retry timeout changes as soon as its first map is handed out, and there is no way to stop that. Disposing the grid does not stop it either. The handler stays on the static change event, so the disposed grid is kept alive and goes on writing new values into its client properties. Callers need a per-grid switch, FollowRequestRetryTimeoutChanges, to turn following off and on again. Disposing a grid should end following for good. Starting and stopping must be safe when the first maps are requested from several threads at once.

Today `SubscribeToRRTChange` runs from each of the four map getters. A plain bool, `_subscribedToRRTChange`, stops it from adding the handler a second time. When it does subscribe, it creates a new `RequestRetryTimeoutHandler` and adds it to the static `ClientProperties.rrthandler` event. That handler instance is never stored anywhere, and nothing ever removes it.

The comments above that code already name two weaknesses. First, the check and the set of the flag are not locked, so two threads can both pass it. Second, because the event is static and the handler is never removed, the Grid stays reachable from `ClientProperties` and keeps receiving updates after `Dispose`. `Dispose` only calls `destroy()`.

There is also a missing capability. A caller may want one grid to keep the request retry timeout it was given, while other grids on the same context follow the property file. At present that is impossible. The dynamic configuration tests show the kind of behaviour involved: the timeout for a grid moves from 5000 to 9000 and back to 5000 as the file changes. A grid that must not follow has no way to opt out.

I want one switch per grid, a bool property that defaults to true so current behaviour is unchanged. Setting it to false removes the handler at once. Setting it back to true adds the handler again, but only if a map has already been handed out. That keeps the existing rule that subscription starts with the first map. If no map exists yet, the first map getter subscribes as it does today. `Dispose` turns the switch off and marks the grid disposed. After that, a later map request cannot subscribe again, and setting the switch to true does nothing.

Removing a handler from an event needs a delegate equal to the one that was added. I could build a fresh delegate over the same method each time, since delegates with the same target and method compare equal. Storing the instance in a field is clearer and makes the pairing of add and remove obvious, so I keep it in `_rrtHandler` and create it once.

For thread safety I use a private lock object. The public-facing entry points take the lock: the map-path `SubscribeToRRTChange`, the property getter and setter, and `Dispose`. The real work happens in two helpers that expect the lock to be held already, one that subscribes and one that unsubscribes.

The subscribe helper refuses to act if any of these holds: the grid is already subscribed, following is switched off, or no map has been handed out. This one condition covers the map path, the switch being turned on, and the state after dispose. The flag is now set after the `+=` rather than before. That is safe because the lock is held for the whole sequence. It also closes the race the old comment described, since two threads requesting their first map are now serialized.

I also record `_mapHandedOut` whenever a map getter runs. The setter needs it to tell "resume now" apart from "wait for the first map". Without it, turning the switch on before any map exists would subscribe early, which the class description does not promise.

One edge case is an event that is already being raised while a grid unsubscribes. Depending on how `ClientProperties` raises `rrthandler`, and probably through a copied invocation list, the handler can still run once after removal. So the handler checks `_subscribedToRRTChange` under the lock and returns early with a debug message when it is no longer subscribed. Without that check, a grid that was just switched off or disposed could still write one last value into its properties.

The lock is released before `CDcontext.getClientProperties` runs, so the handler does not hold it while calling into the context. The remaining window is tiny and only affects a change that was already on its way when the grid unsubscribed. The value copying itself does not change: only `RequestRetryTimeout` is copied, looked up by grid name on every event. The comments stating that stay true.

Here is a worked example. Take a grid that has handed out a map, has its switch set to false, and sits on a property file whose request retry timeout changes from 5000 to 9000. Today the getter of its client properties would read 9000 soon after the change. With the switch off it keeps reading 5000, because the handler is no longer on the event. If the switch is set back to true, the next change, say back to 5000 or on to another value, is copied again. Values changed while the switch was off are not replayed, because nothing stores missed events.

A second example: a disposed grid whose file changes. Today the handler still fires and updates the properties held on the context for that grid name. Afterwards, `Dispose` removes the handler before `destroy()`, so nothing fires and `ClientProperties` no longer refers to the grid. Unsubscribing before `destroy()` also means only an update already past the handler's check can land while the grid is being torn down.

Several comments have to change because they would become false: the class summary, the comment about the unlocked check, the comment saying the handler is never removed, and the one in `Dispose`. The four map getters stay as they are, since they still call `SubscribeToRRTChange`. The constructors are untouched, and `GridManager` still sets `CDcontext` in the same way. `IGrid` does not change. The property lives on `Grid`, which internal code and the tests already use directly.

A test should pin down several things. With the switch off, a property file change leaves the grid's timeout at its old value, and switching back on makes the next change apply. After `Dispose`, changes no longer reach the grid, and setting the switch to true has no effect. Requesting many first maps in parallel should subscribe exactly once, which shows up as a single update per change. Switching to true before any map is handed out should not subscribe until the first map getter runs.

@@ -15,34 +15,123 @@
     /// <summary>
     /// Grid handle for one object grid. It hands out maps, reads security and transaction timeout
     /// settings from CDcontext, and follows request retry timeout changes once the first map has
-    /// been handed out.
+    /// been handed out. Following can be switched off and on per grid with
+    /// FollowRequestRetryTimeoutChanges, and Dispose ends it for good.
     /// </summary>
     class Grid : ObjectGridImpl, IGrid, IDisposable
     {   
         private static readonly ClientLogger logger = ClientLogger.GetClientLogger("Client.ApiImpl", "Grid");
+        // Guards the subscription state below so that first map requests, the follow switch and
+        // Dispose can run on different threads without adding or removing the handler twice.
+        private readonly object _rrtLock = new object();
         private bool _subscribedToRRTChange;
+        // True while this grid should follow request retry timeout changes.
+        private bool _followRRTChanges = true;
+        // Set once the first map has been handed out. Subscription never starts before that.
+        private bool _mapHandedOut;
+        // Set by Dispose. Following cannot be turned back on afterwards.
+        private bool _rrtDisposed;
+        // The single handler instance added to and removed from the static rrthandler event.
+        private ClientProperties.RequestRetryTimeoutHandler _rrtHandler;
         public ClientDomainContextImpl CDcontext { get; set; }
 
         //This method will be called when user is creating a map for very first time. If there is an update 
         //of request retry value then this method will subscribe to the dynamic client configuration which this
         //Grid will set or update any client side property object references if present.
         //Subscription is per Grid that is only one subscription per Grid is allowed.
-        private void SubscribeToRRTChange() {
-
-        // The flag makes this run at most once per Grid, so the handler is never added twice to
-        // the static rrthandler event. The check and set are not locked, so two threads asking for
-        // their first map at the same moment could both get past it.
-        if (_subscribedToRRTChange) {
-           return;
-           }
-        _subscribedToRRTChange = true;
-
-        if(logger.IsDebugEnabled){
-           logger.Debug("Subscribing grid: {0} to client property file changes",Name);
-           }
-           // The event is static and this handler is never removed, so the Grid stays reachable
-           // from ClientProperties and keeps getting updates even after Dispose.
-           ClientProperties.rrthandler += new ClientProperties.RequestRetryTimeoutHandler(DynamicClientConfiguration_rrthandler);
+        //Nothing is subscribed if following has been switched off for this grid or it has been disposed.
+        private void SubscribeToRRTChange()
+        {
+            lock (_rrtLock)
+            {
+                _mapHandedOut = true;
+                SubscribeToRRTChangeLocked();
+            }
+        }
+
+        // Must be called with _rrtLock held. The flag is checked and set under the lock, so the
+        // handler is never added twice to the static rrthandler event.
+        private void SubscribeToRRTChangeLocked()
+        {
+            if (_subscribedToRRTChange || !_followRRTChanges || !_mapHandedOut)
+            {
+                return;
+            }
+
+            if (_rrtHandler == null)
+            {
+                _rrtHandler = new ClientProperties.RequestRetryTimeoutHandler(DynamicClientConfiguration_rrthandler);
+            }
+
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("Subscribing grid: {0} to client property file changes", Name);
+            }
+            // The event is static, so the Grid stays reachable from ClientProperties until the
+            // handler is removed again by the follow switch or by Dispose.
+            ClientProperties.rrthandler += _rrtHandler;
+            _subscribedToRRTChange = true;
+        }
+
+        // Must be called with _rrtLock held. Removes the handler from the static rrthandler event,
+        // so ClientProperties no longer refers to this grid.
+        private void UnsubscribeFromRRTChangeLocked()
+        {
+            if (!_subscribedToRRTChange)
+            {
+                return;
+            }
+
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("Unsubscribing grid: {0} from client property file changes", Name);
+            }
+            ClientProperties.rrthandler -= _rrtHandler;
+            _subscribedToRRTChange = false;
+        }
+
+        // Whether this grid copies request retry timeout changes into its client properties.
+        // Defaults to true. Setting it to false stops the updates at once; values already copied
+        // stay. Setting it back to true resumes them straight away if a map has been handed out,
+        // otherwise when the first map is handed out. Changes made while it was off are not
+        // replayed. After Dispose it is false and setting it to true has no effect.
+        public bool FollowRequestRetryTimeoutChanges
+        {
+            get
+            {
+                lock (_rrtLock)
+                {
+                    return _followRRTChanges;
+                }
+            }
+            set
+            {
+                lock (_rrtLock)
+                {
+                    if (value && _rrtDisposed)
+                    {
+                        if (logger.IsDebugEnabled)
+                        {
+                            logger.Debug("Grid: {0} is disposed, not following client property file changes", Name);
+                        }
+                        return;
+                    }
+
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug("Setting FollowRequestRetryTimeoutChanges to {0} for grid: {1}", value, Name);
+                    }
+                    _followRRTChanges = value;
+                    if (value)
+                    {
+                        SubscribeToRRTChangeLocked();
+                    }
+                    else
+                    {
+                        UnsubscribeFromRRTChangeLocked();
+                    }
+                }
+            }
         }
 
         //This method will dynamically update any client property object references stored at client domain context object.
@@ -51,6 +140,20 @@
             if (logger.IsDebugEnabled)
             {
                 logger.Debug("Event Fired and updating all client property object references with new value.");
+            }
+
+            // The event may still call this handler once after it has been removed, so a grid that
+            // no longer follows changes ignores that call.
+            lock (_rrtLock)
+            {
+                if (!_subscribedToRRTChange)
+                {
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug("Ignoring request retry timeout change for grid: {0}, it no longer follows changes", Name);
+                    }
+                    return;
+                }
             }
 
             // The property object is looked up by grid name on every event, so a new property
@@ -208,7 +311,15 @@
 
         public void Dispose()
         {
-            // Dispose only calls destroy(). It does not unsubscribe from rrthandler.
+            // Dispose stops following request retry timeout changes and removes the handler from
+            // rrthandler before destroy(), so ClientProperties no longer keeps the grid reachable
+            // and a map handed out later does not subscribe again.
+            lock (_rrtLock)
+            {
+                _rrtDisposed = true;
+                _followRRTChanges = false;
+                UnsubscribeFromRRTChangeLocked();
+            }
             destroy();
         }
     }
